Every notice handed to the banner waits in the queue until all earlier notices have run their full time. An urgent announcement can therefore sit behind several routine ones. Callers need a way to show a notice at once, replacing the one on screen. Anything still queued should then follow it as usual.

Today `Init` always appends to `_noticeMsgDic`. `Update` only opens the next message once `IsValidTime` turns false, which means `GetNowTime()` has passed `_endTime`. So a new message shows only after the current notice and every message queued before it have expired. There is no path that puts text on screen out of turn. `OpenNoticeMsg` and `SetMsgText` both read the first dictionary entry, so the display logic is tied to the queue head.

I want to add an optional `_immediate` parameter to `Init`, defaulting to false. Existing calls of the form `Init(_msg, _sec, CloseWindow)` then compile and behave exactly as before. I could try to move the message to the front of the dictionary instead. A dictionary has no ordered insert, though, and the text would still wait for the current `_endTime`. The cleaner route is to pull the display work out of `OpenNoticeMsg` into a `ShowNoticeMsg(_msg, _sec)`. It sets `_endTime`, writes the text and raises the sibling order. `OpenNoticeMsg` feeds it the first entry, and the immediate path feeds it the caller's values. `SetMsgText` then takes the text as a parameter instead of reading `Keys.First()`.

Because the immediate message pushes `_endTime` forward, the queue simply waits for it. While it shows, `IsValidTime` stays true, so nothing else opens. `IsValidEndTime` stays false, so the close callback does not fire early even when the queue is empty. The interrupted notice is dropped rather than resumed, because it was already removed from the dictionary when it opened. An immediate message never enters the dictionary, so it does not collide with a queued message of the same text. The comment in `OpenNoticeMsg` about reading the key and seconds before removal has to be reworded.

Example: at server time 10:00:00 a queued 5-second notice A opens and ends at 10:00:05. Another 5-second notice C waits in the queue. At 10:00:02, `Init("B", 10, cb, true)` shows B at once with an end of 10:00:12, and C opens only after that. Under the present lines, B would be appended after C and appear no earlier than 10:00:10. A test should check that B replaces the text immediately, that C follows it, and that the callback only runs after 10:00:17.

@@ -30,11 +30,20 @@
 
     Action _eventCloseWindow = null;
 
-    public void Init(string _msg, float _sec, Action _func)
+    public void Init(string _msg, float _sec, Action _func, bool _immediate = false)
     {
-        // Each Init replaces the close callback and appends one message.
+        // Each Init replaces the close callback. A normal message is appended to the queue; an
+        // immediate one replaces the notice on screen at once and the queue waits for it to end.
         _eventCloseWindow = _func;
-        AddNoticeMsg(_msg, _sec);
+
+        if (_immediate)
+        {
+            ShowNoticeMsg(_msg, _sec);
+        }
+        else
+        {
+            AddNoticeMsg(_msg, _sec);
+        }
     }
 
     public void Clear()
@@ -76,11 +85,15 @@
 
     void OpenNoticeMsg()
     {
-        // Reads the first entry's seconds, and SetMsgText reads its key, both before
-        // RemoveNoticeMsg drops that entry.
-        _endTime = GetNowTime() + TimeSpan.FromSeconds(_noticeMsgDic.Values.First());
+        // Reads the first entry's key and seconds before RemoveNoticeMsg drops that entry.
+        ShowNoticeMsg(_noticeMsgDic.Keys.First(), _noticeMsgDic.Values.First());
+    }
 
-        SetMsgText();
+    void ShowNoticeMsg(string _msg, float _sec)
+    {
+        _endTime = GetNowTime() + TimeSpan.FromSeconds(_sec);
+
+        SetMsgText(_msg);
 
         // Moving to the last sibling draws the notice above its siblings.
         transform.SetAsLastSibling();
@@ -94,11 +107,11 @@
         }
     }
 
-    void SetMsgText()
+    void SetMsgText(string _msg)
     {
         if (null != noticeText)
         {
-            noticeText.text = _noticeMsgDic.Keys.First();
+            noticeText.text = _msg;
             SetSize();
         }
     }
